The article list in the webshop order only ever shows the first 50 articles of a query. With a larger catalogue or a big product group, everything sorted after that cannot be reached by scrolling. The same applies to each of the number, name and EAN searches, and nothing tells the user that the list is cut off.

Scrolling to the end of the list should bring in the following articles, with a visible sign while they load, for the plain and filtered lists as well as for search results. The first articles shown and their order stay as they are, and no article may appear twice.

GetItems asks the article model for 50 records at offset 0, and both numbers are fixed in the call. No parameter lets a caller go further, and what comes back is a bare collection that does not remember how it was queried. For the person filling a basket, the list simply ends after 50 rows, whether the catalogue holds 51 articles or several thousand.

Take a product group with 120 articles. The present lines request count 50 and offset 0, look up a voucher date for each article and return 50 rows. The other 70 can only be found by narrowing the list with another filter or by searching for part of a number, name or EAN. With the change, the first 50 come up in the same way, reaching the last row requests offset 50, and reaching the new last row requests offset 100. That third page holds 20 articles, which is fewer than 50, so the query is marked as finished and no further request goes out.

Raising the limit is the obvious alternative, and I reject it. Every article costs one extra sequential request for its newest transaction position, so a limit of 500 means 500 lookups before the first row appears. Reading in pages keeps the first load at today's cost and charges for further articles only when somebody scrolls to them.

The state needed to continue has to live somewhere. I could keep a current filter and offset in page fields, but then every handler that assigns a new ItemsSource would have to reset them, and overlapping loads could leave the fields describing a different list from the one on screen. Instead, GetItems returns an ObservableCollection subclass that carries its own queries. Any code that assigns the result to ItemsSource keeps working, and whatever list is shown brings its continuation with it.

Each query keeps the combined filter that was built when it started. GetItems reads the group ids from page fields, and these can change while an older list is still on screen. If a later page rebuilt its filter from those fields, articles of a new group could be appended to a list of the old one. With the filter fixed at creation, all pages of a list belong to the same selection. If the list is replaced while a page is on its way, the late articles go into the old collection, which nobody sees any more.

Search needs a little more, because its result merges three lists. If only the number list carried a query, scrolling would continue the number hits and forget the rest. The joined list therefore takes over the queries of the name and EAN lists, and each of them has its own offset and its own end marker. Suppose a term matches 4 articles by number, 80 others by name and none by EAN. Today the user sees 4 plus 50, so 54 rows. Afterwards those 54 rows come first in the same order, and at the end only the name query is still open. It continues at offset 50 and adds the remaining 30, giving 84.

Overlap between the queries makes duplicates likely. An article whose number and name both match can sit on the first number page and on the second name page. ReadNextPage therefore skips an article whose Id is already in the target, and it does so before the date lookup, which also saves that request. The offset still advances for a skipped article, because it counts records read from the query and not rows shown.

Skipping has a consequence. A further page may consist only of articles that are already listed, so no row is added. Loading is triggered by the last row coming into view, and without a new row that trigger might not fire again until the user scrolls away and back. LoadNextPage therefore keeps reading until at least one article is new or all queries are finished. It ends, because every full page moves an offset forward and a short page closes its query.

Errors need care too. GetItems reports an exception and returns the articles gathered so far, and I keep that. If a short page simply meant the end, though, a failed lookup in the middle would close the list for good. So the offset moves on one article at a time, after the article has been handled, and the end marker is set only once the whole page is through. If the date lookup for the 31st article of the first page fails, 30 rows are shown, the offset is 30 and the query stays open, so the next attempt begins with the article that failed. If the request itself fails, nothing is added and reaching the last row again retries.

The trigger is the ItemAppearing event of the list view, compared by reference with the last element of the shown collection. A loading flag on the list stops a second request while one is running. New articles are collected in a copy and appended only after that flag is cleared. Adding them one by one to the live list could bring its final row into view while loading is still marked as running, and that appearance would be ignored.

For the visible sign I place an ActivityIndicator in the same grid cell as the list, aligned to the bottom and transparent to input. A separate row or a list footer would change the layout of the list each time it shows or hides, and on some platforms that could raise the appearing event for rows already on screen. When a load ends, the indicator's visibility follows the list that is shown at that moment. If the user switches lists during a load, it may stay visible until the old load is done, which I accept.

One detail in GetItems changes with the split. At present an article is added to the result only inside the withLastDate block, so a call with false would return an empty list after reading up to 50 articles. In ReadNextPage the flag controls only the lookup and the article is added either way, since the offset has to match what was taken. The search calls all pass true, and the other callers probably do as well, so nobody should notice.

From outside, the page looks the same. The tabbed order page creates it with itself as the only argument, and the constructor keeps that signature. Two assumptions still have to be checked. The fourth argument of the model's GetItems is presumably a record offset and not a page index, and the service probably returns records with equal sort values in a stable order. If it does not, the Id check still prevents duplicates, but an article could slip between two pages until the list is loaded afresh.

Tests should pin down the sequence of requests and the resulting rows. A query with 120 matches gives offsets 0, 50 and 100 and then silence, and one with exactly 50 gives one additional empty request and then silence. A search whose number and name hits overlap contains each Id once, with the first rows ordered as today. A lookup that fails halfway resumes at the failed article. Changing the group while a page loads leaves the newly shown list free of articles from the old selection.

@@ -6,7 +6,7 @@
  * transaction position. Tapping an article copies its data into page fields, which the popup's
  * accept command later reads to build the position and pass it to the order. Group and
  * quantity-unit choices arrive through SetValue with a module, and scanned codes through SetValue
- * with a string.
+ * with a string. Articles are read page by page; reaching the last row loads the next page.
  */
 using fenriRen.WebService;
 using fenriRen.WebService.WebServiceModels;
@@ -87,6 +87,44 @@
         /// </summary>
         readonly Setting setting;
 
+        /// <summary>
+        /// Articles requested per page and query; a shorter page is the last one.
+        /// </summary>
+        private const int articlePageSize = 50;
+
+        /// <summary>
+        /// Lies over the bottom of the list and is visible only while a further page is loading.
+        /// </summary>
+        private readonly ActivityIndicator nextPageIndicator = new ActivityIndicator
+        {
+            IsRunning = true,
+            IsVisible = false,
+            InputTransparent = true,
+            HeightRequest = 30,
+            VerticalOptions = LayoutOptions.End
+        };
+
+        /// <summary>
+        /// One article query and how far it has been read. The filter is fixed at creation, so
+        /// later pages match the first one even if the group filter has changed since.
+        /// </summary>
+        private class ArticleQuery
+        {
+            public RecordFilter Filter { get; set; }
+            public bool WithLastDate { get; set; }
+            public int Offset { get; set; }
+            public bool HasMore { get; set; } = true;
+        }
+
+        /// <summary>
+        /// Articles for the list view together with the queries that can deliver more of them.
+        /// </summary>
+        private class ArticleList : ObservableCollection<Product>
+        {
+            public List<ArticleQuery> Queries { get; } = new List<ArticleQuery>();
+            public bool IsLoading { get; set; }
+        }
+
         public WebshopArticlesPage(IWebshopOrder webshopOrder)
         {
             // All child views are created before InitializePopupLayout and InitializeView run,
@@ -214,6 +252,7 @@
 
                 listView.IsPullToRefreshEnabled = true;
                 listView.Refreshing += ListView_Refreshing;
+                listView.ItemAppearing += ListView_ItemAppearing;
 
                 quantityUnitField.LookupButton.Clicked += QuantityUnitField_Clicked;
 
@@ -316,6 +355,8 @@
                 articleListGrid.Children.Add(checkBoxFilterGrid, 0, 1);
                 articleListGrid.Children.Add(searchBarGrid, 0, 2);
                 articleListGrid.Children.Add(listView, 0, 3);
+                // Shares the cell with the list, so showing it does not change the list's size.
+                articleListGrid.Children.Add(nextPageIndicator, 0, 3);
 
                 Content = articleListGrid;
             }
@@ -455,14 +496,14 @@
         }
 
         /// <summary>
-        /// Loads up to 50 articles, starting at offset 0, sorted ascending, from a fixed base
-        /// filter plus the group filters and the caller's extra filter. If withLastDate is set, it
-        /// runs one more query per article for its newest transaction position. On an error, the
-        /// articles gathered so far are still returned.
-        /// </summary>
-        private async Task<ObservableCollection<Product>> GetItems(bool withLastDate, RecordFilter filter = null, bool isScanned = false)
-        {
-            ObservableCollection<Product> newItems = new ObservableCollection<Product>();
+        /// Starts an article query from a fixed base filter plus the group filters and the
+        /// caller's extra filter and returns its first page. The returned list carries the query,
+        /// so LoadNextPage can continue it. On an error, the articles gathered so far are still
+        /// returned.
+        /// </summary>
+        private async Task<ArticleList> GetItems(bool withLastDate, RecordFilter filter = null, bool isScanned = false)
+        {
+            ArticleList newItems = new ArticleList();
             try
             {
                 // This base condition is always part of the filter, including for scans and
@@ -490,12 +531,31 @@
                 // may be null when there is no extra condition.
                 RecordFilter recordFilter = new RecordFilter{ Items = recordFilterItems.ToArray() };
 
-                ObservableCollection<Product> newestItems = new ObservableCollection<Product>(await (new ArticleModel().GetItems(ConnectionHelper.CombineRecordFilter(recordFilter, filter), ConnectionHelper.GetSorting("de3879c7-9049-4d23-8871-64b716563a26", SortingDirection.Ascending), 50, 0, ArchiveFilterType2.OnlyCurrent, ReadStateFilterType.All, false)));
-                if (withLastDate)
-                {
-                    // Iterates over a copy and adds each article to newItems, so one article costs
-                    // one extra request; 50 articles mean 50 sequential lookups.
-                    foreach (Product item in newestItems.ToList())
+                ArticleQuery query = new ArticleQuery { Filter = ConnectionHelper.CombineRecordFilter(recordFilter, filter), WithLastDate = withLastDate };
+                newItems.Queries.Add(query);
+                await ReadNextPage(query, newItems);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ThrowException(ex, "Systemfehler");
+            }
+            return newItems;
+        }
+
+        /// <summary>
+        /// Reads the next page of a query, sorted ascending, and adds its articles to items,
+        /// leaving out those already in there. The offset moves on article by article, so after an
+        /// error the next call resumes at the article that failed.
+        /// </summary>
+        private async Task ReadNextPage(ArticleQuery query, ICollection<Product> items)
+        {
+            List<Product> newestItems = new List<Product>(await (new ArticleModel().GetItems(query.Filter, ConnectionHelper.GetSorting("de3879c7-9049-4d23-8871-64b716563a26", SortingDirection.Ascending), articlePageSize, query.Offset, ArchiveFilterType2.OnlyCurrent, ReadStateFilterType.All, false)));
+            // With dates, each new article costs one extra request, sent one after the other.
+            foreach (Product item in newestItems)
+            {
+                if (!items.Any(x => x.Id == item.Id))
+                {
+                    if (query.WithLastDate)
                     {
                         // Read and assign last sell date to product.
                         List<TransactionPosition> transactionPosition = await (new TransactionPositionVoucherDateModel().GetItems(ConnectionHelper.GetFilter("d6267d97-1d4f-47ec-9d85-a31fbd8de7c0", FilterComparisonOperator.Equals, item.Id), ConnectionHelper.GetSorting("f40e08e0-85a0-4a26-83ea-3f9eb59ddb68.a334098d-90af-4194-9a9a-d813e9c64b8f", SortingDirection.Descending), 1, 0, ArchiveFilterType2.CurrentAndArchived, ReadStateFilterType.All, false));
@@ -505,38 +565,38 @@
                         {
                             item.VoucherDateDisplayValue = transactionPosition[0].VoucherDateDisplayValue;
                         }
-                        newItems.Add(item);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ThrowException(ex, "Systemfehler");
-            }
-            return new ObservableCollection<Product>(newItems);
+                    }
+                    items.Add(item);
+                }
+                query.Offset++;
+            }
+            // Set only after the whole page is through, so a failed page does not end the query.
+            query.HasMore = newestItems.Count == articlePageSize;
         }
 
         /// <summary>
         /// Runs three searches with the search bar text: by number, by name, and by EAN. It merges
         /// them without duplicates by Id, keeping number hits first, then new name hits, then new
-        /// EAN hits.
+        /// EAN hits. The result carries all three queries, so each is continued on scrolling.
         /// </summary>
         private async Task<ObservableCollection<Product>> Search(bool isScanned = false)
         {
 
-            ObservableCollection<Product> numberList = await GetItems(true, ConnectionHelper.GetFilter("6050efec-cd58-476f-be07-74ec991ac489", FilterComparisonOperator.Contains, searchBar.Text), isScanned);
-            ObservableCollection<Product> nameList = await GetItems(true, ConnectionHelper.GetFilter("de3879c7-9049-4d23-8871-64b716563a26", FilterComparisonOperator.Contains, searchBar.Text), isScanned);
+            ArticleList numberList = await GetItems(true, ConnectionHelper.GetFilter("6050efec-cd58-476f-be07-74ec991ac489", FilterComparisonOperator.Contains, searchBar.Text), isScanned);
+            ArticleList nameList = await GetItems(true, ConnectionHelper.GetFilter("de3879c7-9049-4d23-8871-64b716563a26", FilterComparisonOperator.Contains, searchBar.Text), isScanned);
             // The EAN query is unlimited (count -1) and returns EAN records, not articles; only
             // their product ids are used below.
             List<ProductEANCode> eanFilteredList = await new ProductEANCodeModel().GetItems(ConnectionHelper.GetFilter("8baf65a3-e00e-4e30-9fb4-ec0dbbe2696c", FilterComparisonOperator.Contains, searchBar.Text), null, -1, 0, ArchiveFilterType2.OnlyCurrent, ReadStateFilterType.All, false);
             // The EAN lookup yields product ids, which are joined with ';' into an IsAnyOf filter
             // on the product id field. This call passes isScanned, so group filters are skipped
             // for barcode matches after a scan.
-            ObservableCollection<Product> eanCodeList = await GetItems(true, ConnectionHelper.GetFilter("27113448-4a6e-4597-aa09-aaa6ea5abed2", FilterComparisonOperator.IsAnyOf, FunctionHelper.GetValuesAsString(eanFilteredList.Select(x => x.ProductId).ToArray(), ';')), isScanned);
+            ArticleList eanCodeList = await GetItems(true, ConnectionHelper.GetFilter("27113448-4a6e-4597-aa09-aaa6ea5abed2", FilterComparisonOperator.IsAnyOf, FunctionHelper.GetValuesAsString(eanFilteredList.Select(x => x.ProductId).ToArray(), ';')), isScanned);
 
             // joinedList is the same collection as numberList, so the name check against
             // numberList also sees name hits added earlier.
-            ObservableCollection<Product> joinedList = numberList;
+            ArticleList joinedList = numberList;
+            joinedList.Queries.AddRange(nameList.Queries);
+            joinedList.Queries.AddRange(eanCodeList.Queries);
             foreach (Product product in nameList)
             {
                 if (numberList.FirstOrDefault(x => x.Id == product.Id) == null)
@@ -657,6 +717,66 @@
             }
         }
 
+        /// <summary>
+        /// Loads the next page when the last row comes into view, unless a page is already on its
+        /// way or all queries of the shown list are finished.
+        /// </summary>
+        private async void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            ArticleList list = listView.ItemsSource as ArticleList;
+            if (list == null || list.Count == 0 || list.IsLoading || !list.Queries.Any(x => x.HasMore))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(e.Item, list[list.Count - 1]))
+            {
+                await LoadNextPage(list);
+            }
+        }
+
+        /// <summary>
+        /// Continues every unfinished query of the list by one page and appends the new articles.
+        /// On an error, the articles read until then are still appended.
+        /// </summary>
+        private async Task LoadNextPage(ArticleList list)
+        {
+            // Collected in a copy and appended after loading, because a last row that appears
+            // while IsLoading is set would not trigger the page after it.
+            List<Product> allItems = new List<Product>(list);
+            try
+            {
+                list.IsLoading = true;
+                nextPageIndicator.IsVisible = true;
+
+                // A page may hold only articles that are already listed. Reading goes on then,
+                // since without a new row nothing would ask for the next page.
+                do
+                {
+                    foreach (ArticleQuery query in list.Queries.Where(x => x.HasMore))
+                    {
+                        await ReadNextPage(query, allItems);
+                    }
+                } while (allItems.Count == list.Count && list.Queries.Any(x => x.HasMore));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ThrowException(ex, "Systemfehler");
+            }
+            finally
+            {
+                list.IsLoading = false;
+                // Another list may be shown by now and be loading a page of its own.
+                ArticleList shownList = listView.ItemsSource as ArticleList;
+                nextPageIndicator.IsVisible = shownList != null && shownList.IsLoading;
+
+                foreach (Product item in allItems.Skip(list.Count))
+                {
+                    list.Add(item);
+                }
+            }
+        }
+
         private void QuantitiyUnitPopupLayout_Closing(object sender, CancelEventArgs e)
         {
             quantitiyUnitPopupLayout.Padding = new Thickness(0, 0, 0, 0);
